The dxf colour repair silently does nothing when a workbook's styles part binds the SpreadsheetML namespace to a prefix (for example `<x:styleSheet xmlns:x="…">`) instead of declaring it as the default namespace. Rule-matched text in such files still renders black after saving. The repair should find the dxf records whichever way the namespace is declared, and still handle a styles part that uses no namespace at all.

Today `FixDxfShape` works out the namespace with `styles.Root?.GetDefaultNamespace() ?? SpreadsheetMlNs`. `GetDefaultNamespace()` only reports an unprefixed `xmlns="…"` declaration. When there is none, it returns `XNamespace.None` rather than null. So the `??` fallback to `SpreadsheetMlNs` can never fire, and the comment on that constant describes something that does not happen. With a prefixed root, `ns` becomes `XNamespace.None` and `Element(ns + "dxfs")` looks for an unqualified `dxfs`, which does not exist. The method then takes the early `return xlsxBytes` exit and reports nothing. The defective dxf is left as is, and the controller hands that untouched file back to the user.

The namespace the elements actually live in is the one on the root element's own name. `root.Name.Namespace` gives the SpreadsheetML namespace for both the default and the prefixed form. It also gives the strict-conformance namespace when a part uses that one. For a root in no namespace it gives `XNamespace.None`, which is exactly what the current code already uses for unqualified parts, so those keep working. I considered making the fallback force `SpreadsheetMlNs` whenever the root has no namespace. That would break unqualified parts, which are found today, so I do not do it.

I put the lookup in a small private helper next to the constant so the reason for not using `GetDefaultNamespace()` sits beside it. The constant stays as the value for a document with no root element. `XDocument.Load` would normally reject such a document anyway. Its comment is reworded so it no longer claims a fallback that never runs.

Nothing else in the repair needs to change. `FixOneDxf` builds every name from the `ns` it is given, and the `rgb` and `patternType` attributes are unqualified in either form. New `<color>` elements are created in the same namespace as their parent font. When the part is saved, LINQ to XML reuses the in-scope prefix, so the output stays a consistently prefixed document.

Example: a styles part `<x:styleSheet xmlns:x="…main"><x:dxfs><x:dxf><x:font><x:b/></x:font><x:fill><x:patternFill><x:fgColor rgb="FFFF0000"/></x:patternFill></x:fill></x:dxf></x:dxfs></x:styleSheet>`.
- Today `ns` is `XNamespace.None`, `dxfs` is null, and the input bytes come back unchanged.
- Afterwards `ns` is the main namespace and the dxf is found. The font gains an `x:color` with rgb `FFFF0000`. There is no `bgColor`, so the fill is removed and `fixedCount` is 1.

A default-namespace part behaves exactly as before, because its root name carries that same namespace.

A test should build an xlsx whose styles part uses a prefix and check two things: the repaired font colour is present, and the fill has been dropped. It should also keep a case with the usual default namespace, to confirm nothing regressed.

@@ -31,8 +31,23 @@
 /// </summary>
 public static class SaveXlsxDxfFixer
 {
-    // Fallback for a styles part that declares no default namespace.
+    // Fallback namespace when the styles part has no root element to take one from.
     private const string SpreadsheetMlNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+    /// <summary>
+    /// The namespace the styles part's elements live in, taken from the root element's own name.
+    /// This covers a default declaration (<c>xmlns="..."</c>) and a prefixed one
+    /// (<c>xmlns:x="..."</c> with <c>&lt;x:styleSheet&gt;</c>) alike; a root in no namespace
+    /// yields <see cref="XNamespace.None"/>, so unqualified children are still found.
+    /// </summary>
+    private static XNamespace ResolveStylesNamespace(XDocument styles)
+    {
+        XElement? root = styles.Root;
+        if (root == null) return SpreadsheetMlNs;
+        // GetDefaultNamespace() is not used: it returns XNamespace.None (never null) for a
+        // prefixed root, so the dxfs lookup would silently miss and the repair would be skipped.
+        return root.Name.Namespace;
+    }
 
     /// <summary>
     /// Returns the workbook with its dxf records repaired, or <paramref name="xlsxBytes"/> itself
@@ -63,7 +78,7 @@
             using (var s = entry.Open())
                 styles = XDocument.Load(s);
 
-            XNamespace ns = styles.Root?.GetDefaultNamespace() ?? SpreadsheetMlNs;
+            XNamespace ns = ResolveStylesNamespace(styles);
             XElement? dxfs = styles.Root?.Element(ns + "dxfs");
             if (dxfs == null) return xlsxBytes;
 
